The restart tests leave two gaps. The Execute test only checks that the failed call raises. It never checks that the instance can still be used afterwards, as the statement and delta test does. No test restarts the same instance more than once, so a reconnect that only works the first time would still pass. Both should be covered so that a regression in session recovery shows up.

Today the Execute test connects, restarts the stand-in server, and asserts that `AS_Execute` on "empleados" throws a `COMException`. Then it stops. The statement-and-delta test goes one step further. After each expected failure it makes a second call and checks the result, which shows that the failed call was not retried but the session was still rebuilt. The Execute test has no such second half. An implementation that throws on `AS_Execute` and leaves the instance unusable for good would pass it. The class comment says the first call after a restart decides whether the instance reconnects, so the call after a failed Execute matters just as much as it does for statements and deltas.

To close that gap, the Execute test writes a row before the restart: "fila 5" into "clientes" through `AS_ApplyUpdates`. After the expected `COMException`, it reads that table back with `AS_GetRecords` and expects "fila 5". I use a table of its own because the fixture is shared across the class. "empleados" already receives "fila 3" in the GetRecords test, and "pedidos" is expected to stay empty in the first test. Reusing either would couple the tests to run order. The GetRecords test already shows that the stand-in keeps applied rows across a restart, so reading the row back is a fair check that the session was rebuilt. The Execute test's `parameters` local holds the integer 1 for `AS_Execute`. The read therefore gets its own `object` local holding "", which matches what the other `AS_GetRecords` calls pass.

The second gap is repeated restarts on one instance. Every existing test restarts at most once before the checked call, or twice with a failing call in between. A reconnect guarded by a one-shot flag would slip through. I add a test that writes "fila 7" into "proveedores" and then, three times in a loop, restarts the server and expects `AS_GetRecords` to return "fila 7". It then restarts twice back to back with no call in between and expects the same row. That last case catches an implementation that counts restarts instead of just noticing that the channel is dead.

As an example, under the present Execute test an implementation that throws and never reconnects passes. With the new lines, the follow-up `AS_GetRecords("clientes", ...)` would raise or return something other than "fila 5", and the test fails. Under the new multi-restart test, an implementation that reconnects only once returns "fila 7" on the first pass of the loop and fails on the second.

No existing assertion is dropped or loosened. The `Assert.Throws` on `AS_Execute` stays exactly as it was, and only a preceding write and a following read are added. The new test goes just before the Dispose test, so that test still ends the class by restarting the host for whatever runs after it. The `out int recsOut` is declared inside the loop body, so the read after the loop uses `lastRecsOut` instead, because C# would not let the enclosing block declare `recsOut` again.

@@ -47,9 +47,32 @@
         {
             using (var knm = server.Connect())
             {
-                object owner = 0, parameters = 1;
+                object owner = 0, parameters = 1, readParameters = "";
+                knm.AS_ApplyUpdates("clientes", "fila 5", 0, out int errors, ref owner);
                 server.Restart();
+                // Like a statement or delta, the update is not sent again, but the session is
+                // rebuilt so that the next call on the same instance succeeds.
                 Assert.Throws<COMException>(() => knm.AS_Execute("empleados", "update", ref parameters, ref owner));
+                Assert.Equal("fila 5", knm.AS_GetRecords("clientes", -1, out int recsOut, 0, "", ref readParameters, ref owner));
+            }
+        }
+
+        [Fact]
+        public void GetRecords_ReconnectsAfterEveryRestart_NotJustTheFirst()
+        {
+            using (var knm = server.Connect())
+            {
+                object owner = 0, parameters = "";
+                knm.AS_ApplyUpdates("proveedores", "fila 7", 0, out int errors, ref owner);
+                for (int i = 0; i < 3; i++)
+                {
+                    server.Restart();
+                    Assert.Equal("fila 7", knm.AS_GetRecords("proveedores", -1, out int recsOut, 0, "", ref parameters, ref owner));
+                }
+                // Two restarts with no call in between still need only one reconnect.
+                server.Restart();
+                server.Restart();
+                Assert.Equal("fila 7", knm.AS_GetRecords("proveedores", -1, out int lastRecsOut, 0, "", ref parameters, ref owner));
             }
         }
 
